Macros only reach the keyboard correctly when every key or mouse action is followed by exactly one delay. If a delay is left out, or split into several, everything after it is misread. Please accept both forms: a missing delay should mean zero, and consecutive delays should add up. A total too long for the format should be held at the longest value instead of wrapping round. Binding a macro with more actions than its block can hold should be refused with a log warning, leaving the key's current binding alone. Macros with one delay per action must encode as they do today.

The encoder walks a macro's action sequence with a single running `index`. A key, mouse or wheel action writes two bytes, a flag and a key code, and an interval writes two more. The device format is a row of fixed 4-byte records: flag, key, interval high, interval low. Nothing ties the running index to those record boundaries. The comment on the interval branch says as much: alignment holds only when every action is followed by one interval.

A press and a release of a key whose USB code is 0x04, with no delays, shows the problem. Starting at byte 4, the present lines write 00 04 10 04. Read as a record, that is one press of 0x04 with an interval of 0x1004, and the release is gone. Under the new lines the same macro gives 00 04 00 00 and then 10 04 00 00: a press with no delay, then a release with no delay.

Splitting a delay breaks it the other way. A press followed by 3000 and then 500 writes 00 04 01 2C and then 00 32, so the second delay lands where the next record's flag and key belong, and it reads as a press of key 0x32. With the new lines the two delays add up to 3500, stored in tens as 350, so the record is 00 04 01 5E and the next action starts cleanly at byte 8.

The existing `flag_seq_end` looks like the place to track this, but it is only ever set to true, so all it does is drop delays that come before the first action. I could reset it and pad the index where needed, but every branch would still share responsibility for alignment. I prefer to track the start of the current record. A small local function, `BeginRecord`, moves four bytes on, clears the running delay and writes flag and key. The interval branch then writes at fixed positions inside that record. Starting `record` at 0, which is the header, also replaces the flag: `record > 0` means an action has been seen, so leading delays are still dropped.

Another option is to normalise the sequence first, inserting zero delays and merging neighbours into a new list. That means building extra action objects just to encode them, and it risks someone later storing the normalised list back on the model. Working on the bytes leaves the user's macro untouched. For a sequence that already has one delay per action, the record positions and values come out the same as today, apart from the overlong case below.

Adding delays together makes the size of the field matter. It holds 16 bits in tens, so 655350 is the largest delay it can express. Today a single delay of 700000 becomes 70000, loses its top bit and is written as 0x11 0x70, which means 44640. I hold the value at 0xFFFF, so it becomes the longest delay available. I sum the raw delays before dividing by ten, so two pieces of 15 count as 30 and not as 20. The sum is a `long`, so adding many large delays does not overflow it.

Length needs a decision too. A 256-byte block with a 4-byte header holds 63 records. Today a 64th action after 63 complete records writes past the end of the array and throws. Actions without delays took only two bytes each, so a longer run of them avoided the throw but came out garbled. Once each action takes a full record, those runs would reach the end of the array as well, so leaving this alone would swap garbled bytes for an exception.

Cutting the macro off at the end of the block would be worse. With alternating presses and releases, record 63 is a press, and its release would be lost. So `SetAction` counts everything that is not an interval and refuses a macro with more than 63 before it releases the old one. The key keeps its binding and no packet goes out. The refusal is only logged. A message for the user needs a translated text, which probably belongs with the other interface strings, so I leave that for later.

The blocks are not used only for the live device: the profile code also writes the matrix and every macro block out. Since the block size and record layout do not change, whatever reads that data should need no change. One thing still has to be checked: a macro without delays will probably be read back with explicit zero delays, so matching it to the stored macro may treat the two as different.

Tests should bind macros through `SetAction` and compare the bytes in `Macros`. They should cover the press and release without delays, the 3000 plus 500 split, a leading delay that is dropped, 700000 giving FF FF, and an ordinary macro with one delay per action as a guard against drift. For length, 63 actions should bind, and 64 should leave `Matrix`, `MacrosMap` and the key's current action as they were.

@@ -42,7 +42,8 @@
         public byte[] Matrix;
         /// <summary>
         /// One 256-byte block per macro, ordered by macro id starting at 1; rebuilt from MacrosMap
-        /// rather than edited directly.
+        /// rather than edited directly. After a 4-byte header, every key or mouse action takes one
+        /// 4-byte record, and intervals only fill in the record they follow.
         /// </summary>
         public List<byte[]> Macros;
         /// <summary>
@@ -350,64 +351,65 @@
                 // an empty macro because key byte 5 is zero.
                 if (item.Value.MacroActionSequence != null)
                 {
-                    int index = 4;
-                    bool flag_seq_end = false;
+                    // Start of the current record; 0, the header, until the first key or mouse
+                    // action.
+                    int record = 0;
+                    long record_interval = 0;
+
+                    // Opens the next 4-byte record; its interval bytes stay zero unless an
+                    // interval follows.
+                    void BeginRecord(byte flag, byte key)
+                    {
+                        record += 4;
+                        record_interval = 0;
+                        action_macro[record] = flag;
+                        action_macro[record + 1] = key;
+                    }
+
                     foreach (var action in item.Value.MacroActionSequence)
                     {
-                        // Each key or mouse action writes two bytes; only the first byte of the
+                        // Each key or mouse action opens a record; only the first byte of the
                         // USB code is stored.
                         if (action is MacroReleaseKeyboardAction x)
                         {
                             var scancode = ConvertToUSBScancode(x.Scancode, layout);
-                            action_macro[index++] = 0x10;
-                            action_macro[index++] = scancode.First();
-                            flag_seq_end = true;
+                            BeginRecord(0x10, scancode.First());
                         }
                         else if (action is MacroPressKeyboardAction y)
                         {
                             var scancode = ConvertToUSBScancode(y.Scancode, layout);
-                            action_macro[index++] = 0x0;
-                            action_macro[index++] = scancode.First();
-                            flag_seq_end = true;
+                            BeginRecord(0x0, scancode.First());
                         }
                         else if (action is MacroPressMouseButtonAction press)
                         {
-                            action_macro[index++] = 0x0;
                             // Mouse buttons are looked up in MacroMouseButtonMap, the same table
                             // whose values the constructor treats as mouse codes.
-                            action_macro[index++] = Layout.Mutation.KeyboardActionTable.MacroMouseButtonMap[press.Scancode];
-                            flag_seq_end = true;
+                            BeginRecord(0x0, Layout.Mutation.KeyboardActionTable.MacroMouseButtonMap[press.Scancode]);
                         }
                         else if (action is MacroReleaseMouseButtonAction release)
                         {
-                            action_macro[index++] = 0x10;
-                            action_macro[index++] = Layout.Mutation.KeyboardActionTable.MacroMouseButtonMap[release.Scancode];
-                            flag_seq_end = true;
+                            BeginRecord(0x10, Layout.Mutation.KeyboardActionTable.MacroMouseButtonMap[release.Scancode]);
                         }
                         else if (action is MacroMouseWheelUpAction)
                         {
-                            action_macro[index++] = 0x0;
-                            action_macro[index++] = 0xF6;
-                            flag_seq_end = true;
+                            BeginRecord(0x0, 0xF6);
                         }
                         else if (action is MacroMouseWheelDownAction)
                         {
-                            action_macro[index++] = 0x0;
-                            action_macro[index++] = 0xF7;
-                            flag_seq_end = true;
+                            BeginRecord(0x0, 0xF7);
                         }
                         else if (action is MacroIntervalAction interval)
                         {
                             // Intervals before the first key or mouse action are dropped; after
-                            // that, each interval fills bytes 2 and 3 of a record. The decoder
-                            // reads fixed 4-byte records, so alignment holds only when every
-                            // action is followed by one interval.
-                            if (flag_seq_end)
+                            // that, consecutive intervals add up in bytes 2 and 3 of the current
+                            // record, held at the two-byte maximum.
+                            if (record > 0)
                             {
+                                record_interval += interval.Interval;
                                 // Stored in tens: 3000 becomes 300, written as 0x01, 0x2C.
-                                var encode_interval = interval.Interval / 10;
-                                action_macro[index++] = (byte)(encode_interval >> 8);
-                                action_macro[index++] = (byte)(encode_interval);
+                                var encode_interval = Math.Min(record_interval / 10, 0xFFFF);
+                                action_macro[record + 2] = (byte)(encode_interval >> 8);
+                                action_macro[record + 3] = (byte)(encode_interval);
                             }
                         }
                     }
@@ -425,10 +427,18 @@
         /// </summary>
         internal void SetAction(IDeviceButtonAction current, IBareButtonAction f)
         {
-            // The old macro is released before the new action is checked, so swapping one macro
+            // The old macro is released before the macro limit is checked, so swapping one macro
             // for another succeeds even at the limit.
             var position = FindPosition(current);
             MessageBus Bus = Splat.Locator.Current.GetService<MessageBus>(Device.DevicePath);
+
+            // A macro too long for its block is refused here, while the old binding is untouched.
+            if (f is MacroAction new_macro
+                && new_macro.MacroData.MacroActionSequence?.Count(m => !(m is MacroIntervalAction)) > MaxMacroRecords)
+            {
+                Logger.Warn("Macro {0} has more than {1} actions, binding ignored", new_macro.MacroData.Name, MaxMacroRecords);
+                return;
+            }
 
             // clear up
             if (current.CurrentAction is MacroAction)
@@ -508,5 +518,10 @@
         /// Macro limit shared by all instances, used for CanSetMacro and by SetAction.
         /// </summary>
         static int MaxMacroCanSet = 30;
+
+        /// <summary>
+        /// Number of 4-byte records that fit in a 256-byte macro block after its 4-byte header.
+        /// </summary>
+        const int MaxMacroRecords = 63;
     }
 }
